When a zero on a sign chart is moved past another zero, or removed, completed rows end up with wrong signs. The sign change that belonged to one zero shows up at a neighbour, or the leftmost sign flips for no reason, so the user has to re-enter the row. In a row whose intervals are all plus or minus, each zero should keep its own sign change wherever it goes, a removed zero should take only its own change with it, and the leftmost sign should stay. Rows that still contain blank intervals should behave as they do today.

I start from what a completed row means. A factor row with every interval set to Plus or Minus says two things: the sign at the far left, and at which zeros the sign changes. The second part is a property of the zeros, in the same way as a column mark. The description above MoveZeroPreserveMarks already says that column marks travel with their zeros to the new order, but it says nothing equivalent for the signs.

What happens to the signs instead is stated in the description of RemapIntervals. Interval i takes the sign of the interval that stood before the same zero prior to the move, and the last interval keeps the old last sign. So the thing carried along is the region to the left of a zero, not the change that happens at it. Those coincide only when the order does not change.

A concrete row shows the failure. Take zeros at 0.2, 0.5 and 0.8 and a factor with signs [-,+,+,+], which changes only at the first zero. Dragging that zero to 0.9 gives the old-index order [1,2,0]. Under the present rule the row becomes [+,+,-,+]. The factor now starts at Plus and changes sign at both 0.8 and 0.9, although it had a single change. What the user means is [-,-,-,+]: one change, now at 0.9.

A factor with two sign changes goes wrong as well. With the same zeros and signs [-,+,-,-], the same drag gives [+,-,-,-] today, so the leftmost sign flips and the change at the dragged zero disappears. Reading the changes as yes, yes, no, reordering them to yes, no, yes and rebuilding from the first Minus gives [-,+,+,-], which is right for zeros of that factor at 0.5 and 0.9.

Removal has the same root cause. RemoveMark drops the interval to the right of the zero. For a row [-,+,-] with two zeros, removing the first one leaves [-,-], so the remaining zero has lost its change even though nothing was done to it. Removing the second leaves [-,+], which is fine. The outcome depends on which side the removed zero was on, and that tells me the operation is working on regions when it ought to work on changes.

So I treat a completed row as its first sign plus one yes-or-no change per zero. Moving zeros permutes the changes, removing a zero deletes one of them, and in both cases the row is rebuilt from left to right. ReadSignChanges does the reading, BuildIntervals does the rebuilding with a small Opposite helper, and both operations share them, so the rule exists in one place.

Anchoring at the left is a choice, since a removal could also hold the right end fixed. I pick the left because the existing removal already never drops index 0, so the first sign survives there today. For a move the choice does not matter: reordering leaves the number of changes alone, so the last sign comes out the same as before. For a removal, the signs to the right of a zero that had a change do invert. That is the visible consequence of keeping every other zero's change, and the wanted outcome implies it.

Blank intervals need a decision. If either side of a zero is Empty, I cannot tell whether the sign changes there. I consider inferring as much as possible, for instance carrying changes where they are known and leaving blanks elsewhere, but that can lose what the user typed. With [-,+,Empty], moving the first zero past the second leaves nothing certain between them, so the entered Plus vanishes, and dragging back cannot restore it. The current reordering is a plain permutation of the entries before the last one, so it can be undone by dragging back.

For that reason a row containing anything other than Plus and Minus keeps the present treatment in full. The old mapping stays as ReorderIntervals, with the same clamping, and RemapIntervals falls through to it. RemoveMark likewise keeps dropping the interval to the right of the zero for such rows. This also covers any further SignMark value, because ReadSignChanges accepts only the two signs and returns null otherwise. A row into which a blank has been inserted is therefore reordered as today until the user fills it.

Alignment is the other thing I guard. RemapIntervals receives oldIntervalCount, so I take the new path only when the row has exactly that many entries; then each old index in the new order has a matching change. A row of another length goes to the old mapping, whose clamps exist for that case. In RemoveMark I check that the zero index falls inside the changes that were read before deleting one. A row with one entry or none still returns early as a copy.

The product row goes through the same rule as the factors. If every row is complete and the product matches the factors before a move, it still matches afterwards: the product changes at a zero exactly when an odd number of factors do, and those changes travel together. The same holds for removal. A mixed chart, with a complete product over an incomplete factor, will have rows treated differently. I accept that, because a blank factor interval leaves the product there undetermined anyway.

Interactive dragging probably calls MoveZero many times in one gesture, so going there and back matters. Permuting changes is reversible: applying the opposite move to [-,-,-,+] reads no, no, yes, reorders it to yes, no, no, and gives back [-,+,+,+]. A move that leaves the order alone reads and rebuilds the identical row, so small drags do nothing to the signs. Column marks and the public signatures need no change.

The comments have to follow the behaviour. The header says entries are dropped or reordered at the same index, which needs a qualification for completed rows, and the note beside oldIntervalCount should mention the length check. MoveZero and RemoveZero should state the rule, since a caller will see different signs and ought to find the reason there.

Tests should pin the two drags above, with both the signs and the selected zero's new slot, plus the drag back to the starting row. For removal, [-,+,-] without its first zero should give [-,+], and without its second also [-,+]. A row with a blank, such as [+,Empty,-] with its two zeros swapped, should still give [Empty,+,-]. One more case with two complete factors and a matching product should check that the product still matches after a move and after a removal.

@@ -4,7 +4,12 @@
  * interval sign per region between them (zeros + 1 entries) and one column mark per zero, for
  * every factor and for the product row. Adding, removing or moving a zero must insert, drop or
  * reorder the matching entries in every factor and in the product at the same index so these
- * lengths stay aligned. Each edit also sets the selection fields of the scene it returns.
+ * lengths stay aligned. A complete row, where every interval is Plus or Minus, is handled by its
+ * sign changes instead: each zero owns the change (or lack of one) between the intervals on its
+ * two sides. Moving a zero carries its change along, removing a zero drops only its change, and
+ * the interval signs are rebuilt from the leftmost one. Rows that still hold Empty intervals have
+ * no known change at every zero, so their entries are dropped or reordered one by one.
+ * Each edit also sets the selection fields of the scene it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +122,11 @@
         return new SignChartScene(zeros, factors, productSigns, productColumnMarks, insertAt);
     }
 
-    /// <summary>يحذف الصفر في الموضع <paramref name="index"/> (0..Zeros-1).</summary>
+    /// <summary>
+    /// يحذف الصفر في الموضع <paramref name="index"/> (0..Zeros-1).
+    /// في الصف المكتمل (كل مقاطعه موجبة أو سالبة) يُحذف تغيّر الإشارة الخاص بهذا الصفر وحده،
+    /// وتحتفظ بقية الأصفار بتغيّراتها، وتبقى إشارة المقطع الأول كما هي.
+    /// </summary>
     public static SignChartScene RemoveZero(SignChartScene scene, int index)
     {
         ArgumentNullException.ThrowIfNull(scene);
@@ -142,6 +151,10 @@
         return new SignChartScene(zeros, factors, productSigns, productColumnMarks);
     }
 
+    /// <summary>
+    /// ينقل الصفر <paramref name="index"/> إلى موضع جديد ويعيد ترتيب الأصفار عند الحاجة.
+    /// في الصف المكتمل ينتقل تغيّر الإشارة مع صفره، فتبقى إشارتا المقطعين الأول والأخير كما هما.
+    /// </summary>
     public static SignChartScene MoveZero(SignChartScene scene, int index, double newPosition)
     {
         ArgumentNullException.ThrowIfNull(scene);
@@ -317,12 +330,14 @@
 
     /// <summary>
     /// يرتّب الأصفار عند سحب موضع أحدهما، مع الحفاظ على ملصقه وستايله.
-    /// علامات الأعمدة تنتقل مع أصفارها إلى ترتيبها الجديد.
+    /// علامات الأعمدة تنتقل مع أصفارها إلى ترتيبها الجديد،
+    /// وكذلك تغيّرات الإشارة في كل صف مكتمل.
     /// </summary>
     private static SignChartScene MoveZeroPreserveMarks(SignChartScene scene, int index, double newPosition, string label, SignZeroStyle style)
     {
         var zeros = scene.Zeros.ToList();
-        // Counted before reordering; RemapIntervals uses it to find the old last interval.
+        // Counted before reordering; RemapIntervals uses it to check that a row is aligned with
+        // the zeros and, for incomplete rows, to find the old last interval.
         var oldIntervalCount = zeros.Count + 1;
         var moved = zeros[index];
         // The dragged position is kept inside [0.02, 0.98].
@@ -363,11 +378,82 @@
     }
 
     /// <summary>
-    /// يعيد ترتيب علامات المقاطع n+1 بعد إعادة ترتيب الأصفار:
+    /// يحسب علامات المقاطع n+1 بعد إعادة ترتيب الأصفار.
+    /// في الصف المكتمل ينتقل تغيّر الإشارة مع صفره ثم يُعاد بناء الصف من المقطع الأول،
+    /// أما الصف الناقص فتُرتَّب علاماته كما هي دون استنتاج.
+    /// </summary>
+    private static IReadOnlyList<SignMark> RemapIntervals(IReadOnlyList<SignMark> marks, IReadOnlyList<int> newZeroOrderOldIndices, int oldIntervalCount)
+    {
+        // A row of another length has no one-to-one match between changes and zeros.
+        var changes = marks.Count == oldIntervalCount ? ReadSignChanges(marks) : null;
+        if (changes is null)
+        {
+            return ReorderIntervals(marks, newZeroOrderOldIndices, oldIntervalCount);
+        }
+
+        // For example, [-,+,+,+] changes only at zero 0. With the new order [1,2,0] that change
+        // moves to the last slot, which gives [-,-,-,+].
+        var reordered = new bool[newZeroOrderOldIndices.Count];
+        for (var i = 0; i < reordered.Length; i++)
+        {
+            reordered[i] = changes[newZeroOrderOldIndices[i]];
+        }
+
+        return BuildIntervals(marks[0], reordered);
+    }
+
+    /// <summary>
+    /// Entry i tells whether the sign differs between the two intervals around zero i. Returns
+    /// null when any interval is neither Plus nor Minus, since the change there is unknown.
+    /// </summary>
+    private static bool[]? ReadSignChanges(IReadOnlyList<SignMark> marks)
+    {
+        if (marks.Count == 0 || marks.Any(m => m != SignMark.Plus && m != SignMark.Minus))
+        {
+            return null;
+        }
+
+        var changes = new bool[marks.Count - 1];
+        for (var i = 0; i < changes.Length; i++)
+        {
+            changes[i] = marks[i] != marks[i + 1];
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// The inverse of ReadSignChanges: walks left to right from the first sign and flips it at
+    /// every zero that has a change. The result has one entry more than there are zeros.
+    /// </summary>
+    private static IReadOnlyList<SignMark> BuildIntervals(SignMark first, IReadOnlyList<bool> changes)
+    {
+        var signs = new SignMark[changes.Count + 1];
+        signs[0] = first;
+        for (var i = 0; i < changes.Count; i++)
+        {
+            signs[i + 1] = changes[i] ? Opposite(signs[i]) : signs[i];
+        }
+
+        return signs;
+    }
+
+    /// <summary>
+    /// Swaps Plus and Minus; any other value has no opposite and is returned as is.
+    /// </summary>
+    private static SignMark Opposite(SignMark mark) => mark switch
+    {
+        SignMark.Plus => SignMark.Minus,
+        SignMark.Minus => SignMark.Plus,
+        _ => mark,
+    };
+
+    /// <summary>
+    /// يعيد ترتيب علامات المقاطع n+1 في صف ناقص بعد إعادة ترتيب الأصفار:
     /// المقطع i يأخذ علامة المقطع الذي سبق الصفر نفسه قبل الحركة،
     /// والمقطع الأخير يأخذ علامة المقطع الأخير القديم.
     /// </summary>
-    private static IReadOnlyList<SignMark> RemapIntervals(IReadOnlyList<SignMark> marks, IReadOnlyList<int> newZeroOrderOldIndices, int oldIntervalCount)
+    private static IReadOnlyList<SignMark> ReorderIntervals(IReadOnlyList<SignMark> marks, IReadOnlyList<int> newZeroOrderOldIndices, int oldIntervalCount)
     {
         // Slot i takes the sign of old interval newOrder[i], the region that was left of that
         // zero. The final slot takes the old last sign. For example, [a,b,c,d] with [1,2,0]
@@ -425,8 +511,18 @@
             return list;
         }
 
-        // Removes the interval right of the zero, clamped to [1, Count-1], so index 0 is never
-        // removed.
+        // In a complete row only the removed zero's own change goes away, so the other zeros keep
+        // theirs. For example, [-,+,-] without zero 0 becomes [-,+], not [-,-].
+        var changes = ReadSignChanges(list);
+        if (changes is not null && zeroIndex < changes.Length)
+        {
+            var remaining = changes.ToList();
+            remaining.RemoveAt(zeroIndex);
+            return BuildIntervals(list[0], remaining);
+        }
+
+        // An incomplete row loses the interval right of the zero, clamped to [1, Count-1], so
+        // index 0 is never removed.
         var idx = Math.Clamp(zeroIndex + 1, 1, list.Count - 1);
         list.RemoveAt(idx);
         return list;
